The drone manager states several of its rules more than once. Remote drones are set up by two near-identical blocks depending on where they come from. The local distance to the next ring is worked out in two places, the ranking sort swaps entries in two branches, and the place sounds repeat the same call for every rank. A fix to one copy can easily miss the other, leaving drones or ranks inconsistent. Each rule should live in one place, with ranking order, sounds, markers, events, log texts and inspector fields staying as they are today.

The clearest duplication is between CreateDrone and AddDrone. Both instantiate dronePrefab under this transform, fetch the VirtualDroneControl, write the name label, build a RemoteDroneData, give it an id and a marker, add it to drones and dronesList, raise onDroneDataCreate and refresh totalDrones. Only the source of the values differs: one reads position and rotation from an SFS object, the other starts at zero and takes a sequence. Anything that later has to happen for every remote drone must be remembered twice.

OnEnable repeats part of the same recipe for the local drone. It picks one of two prefabs, instantiates it in either branch with the same arguments, and then wires label, droneData and virtualDrone by hand. So the link between a marker and its entry is written three times, and a marker with only half of that link would be a confusing thing to debug.

I split this into two small private methods. CreateMarker takes a prefab, an entry and a label and does only the wiring, which is what all three cases share. RegisterRemoteDrone sits on top and does what only remote drones need: id, dictionary, list, event and total. A single method for everything would need a flag to keep the local drone out of the dictionary, and that flag would be worse than the repetition.

The label goes in as its own argument. Reading data.name would be shorter, but it would rest on the RemoteDroneData constructor storing the name untouched. That is probably so, yet the present code never relies on it for the label, and a refactor is a poor moment to start.

Order matters in the remote case. AddDrone sets data.sequence before the event fires today, so a subscriber to onDroneDataCreate can already read it. I keep that by assigning the sequence before calling RegisterRemoteDrone, and the event still comes after both collections hold the entry and before totalDrones is updated. With one local entry and a first remote one, the handler runs while totalDrones still has its old value, and afterwards it is 2, exactly as now.

One ordering detail does shift. CreateDrone currently instantiates the marker before reading lng, lat, alt and rot; afterwards the entry is built first and the marker follows. For a complete message the result is identical. If one of those reads were to throw, the exception would be the same but no unlinked marker would be left under the transform, which I am happy to accept.

The two log texts differ, " create drone count" and "add drone count", so they stay in their own methods after the shared call. They print totalDrones, which the shared method has already refreshed by then. The remark about drones.Add throwing on a known id moves to where the Add now is, and it says that callers check ContainsKey first.

The second duplicate is the local distance. OnRingCollection and Update both look up the ring for localDrone.sequence and, if there is one, measure from the virtual camera to it. They differ only in what they do with the answer: the first marks the race completed when no ring is found, the second re-ranks only when one is. A method that refreshes the distance and returns whether there was a ring serves both. I leave the completed flag out of it, because Update does not set that flag today and should not begin to. With no next ring, the old distance is left untouched, as in both present copies.

The sort holds the same three-line swap twice. The first runs when the entry at j has a lower sequence than the one at j + 1; the second runs when the sequences are equal and the distance at j is larger. The second check comes after the possible first swap, which looks as if both could fire for one pair. They cannot: after a swap for a strictly lower sequence, the two sequences still differ, so the equality test fails. That means a single condition joined with an or says the same thing with one swap.

Take sequences 3, 5 at distance 10 and 5 at distance 4, none completed. Under the present lines the first pass moves the three to the end, giving 5 at 10, 5 at 4, 3. The second pass finds equal sequences with 10 greater than 4 and swaps, so the order ends 5 at 4, 5 at 10, 3. Under the new condition the first pass swaps twice on the lower sequence and the second pass once on the distance, with the same result at every step.

I considered replacing the loop with List.Sort and a comparison. That would be shorter still, but the isRaceCompleted check looks only at the entry in slot j, so it is not a symmetric ordering between two drones, and List.Sort is not stable for ties either. Finishers could change places. The loop therefore stays, and the completed check still guards the one remaining swap. An entry with its race completed in slot j stays put even if the next one has a higher sequence.

Right after the sort, the position loop stops one short and a separate line writes the last entry. With four drones it writes 1, 2 and 3, and then the extra line writes 4. Running the loop to countD writes 1 to 4 directly, since nothing between them changes the list. PositionUpdate still fires after all positions are set.

PlayPositionAudio has five cases that differ only in the clip. Putting the clips in rank order and indexing with dronePos - 1 leaves one PlaySingle call. Rank 2 picks index 1, which is Clip2ndPlace, as the switch does; rank 6 fails the upper bound and rank 0 the lower one, so both play nothing, matching the default case. The five serialized fields keep their names, because turning them into one serialized array would probably drop the clips already assigned in the scene. The small array is built only when the sound is asked for, which is cheap enough.

What should be pinned down is the ranking: the three-drone example above, a completed drone ahead of a higher sequence, and the last entry getting a position equal to the count. Beyond that, a check that both ways of adding a remote drone raise onDroneDataCreate once and leave the entry in both collections would cover the shared setup. Outside this class, the results screens print dronePos and totalDrones and PositionUI subscribes to PositionUpdate; none of those names or values change, so they need no adjustment.

@@ -125,17 +125,27 @@
         // The sequence is the index of the next ring to collect; when GetRing finds none, the
         // local race is over.
         localDrone.sequence = c.sequence;
+        if (!RefreshLocalDistance())
+        {
+            localDrone.isRaceCompleted = true;
+        }
+        UpdatePositions();
+    }
+
+    /// <summary>
+    /// Measures the local drone's distance to its next ring. Returns false and keeps the last
+    /// distance when there is no next ring.
+    /// </summary>
+    private bool RefreshLocalDistance()
+    {
         Collectable refRing = ClientARObjectManager.instance.GetRing(localDrone.sequence);
-        if (refRing != null)
-        {
-            // Local distance is measured from the world position of the virtual camera.
-            localDrone.ditanceToNextRing = Vector3.Distance(CockpitLoader.instance.virtualCamera.transform.position, refRing.transform.position);
-        }
-        else
-        {
-            localDrone.isRaceCompleted = true;
-        }
-        UpdatePositions();
+        if (refRing == null)
+        {
+            return false;
+        }
+        // Local distance is measured from the world position of the virtual camera.
+        localDrone.ditanceToNextRing = Vector3.Distance(CockpitLoader.instance.virtualCamera.transform.position, refRing.transform.position);
+        return true;
     }
 
     private void UpdatePositions()
@@ -171,39 +181,24 @@
             // five at 4, the five at 10, then the three.
             for (int j = 0; j < countD - i - 1; j++)
             {
-                if(!dronesList[j].isRaceCompleted)
+                var current = dronesList[j];
+                var next = dronesList[j + 1];
+                bool outOfOrder = current.sequence < next.sequence
+                    || (current.sequence == next.sequence && current.ditanceToNextRing > next.ditanceToNextRing);
+                if (!current.isRaceCompleted && outOfOrder)
                 {
-                    if (dronesList[j].sequence < dronesList[j + 1].sequence)
-                    {
-
-                        var temp = dronesList[j];
-                        dronesList[j] = dronesList[j + 1];
-                        dronesList[j + 1] = temp;
-                    }
-
-                    // Checked after the possible swap above, so it compares the pair as it now
-                    // stands.
-                    if (dronesList[j].sequence == dronesList[j + 1].sequence)
-                    {
-                        if (dronesList[j].ditanceToNextRing > dronesList[j + 1].ditanceToNextRing)
-                        {
-                            var temp = dronesList[j];
-                            dronesList[j] = dronesList[j + 1];
-                            dronesList[j + 1] = temp;
-                        }
-
-                    }
+                    dronesList[j] = next;
+                    dronesList[j + 1] = current;
                 }
             }
         }
 
         // Positions are written once the sort is done; for example, with 4 drones the last one
         // gets pos 4.
-        for (int k = 0; k < countD - 1; k++)
+        for (int k = 0; k < countD; k++)
         {
             dronesList[k].pos = k + 1;
         }
-        dronesList[(dronesList.Count - 1)].pos = dronesList.Count;
 
         PositionUpdate?.Invoke(localDrone.pos,dronesList.Count);
 
@@ -234,25 +229,10 @@
     private void PlayPositionAudio()
     {
         // Only ranks 1 to 5 have a clip; any other rank plays nothing.
-        switch (dronePos)
-        {
-            case 1:
-                SoundManager.instance.PlaySingle(Clip1stPlace,true);
-                break;
-            case 2:
-                SoundManager.instance.PlaySingle(Clip2ndPlace, true);
-                break;
-            case 3:
-                SoundManager.instance.PlaySingle(Clip3rdPlace, true);
-                break;
-            case 4:
-                SoundManager.instance.PlaySingle(Clip4thPlace, true);
-                break;
-            case 5:
-                SoundManager.instance.PlaySingle(Clip5thPlace, true);
-                break;
-            default:
-                break;
+        AudioClip[] placeClips = { Clip1stPlace, Clip2ndPlace, Clip3rdPlace, Clip4thPlace, Clip5thPlace };
+        if (dronePos >= 1 && dronePos <= placeClips.Length)
+        {
+            SoundManager.instance.PlaySingle(placeClips[dronePos - 1], true);
         }
     }
 
@@ -282,25 +262,13 @@
         // cockpit.
         loadDrones = false;
         if (droneLabelEnabled) {
-            GameObject newRemoteDrone;
             // Mission mode uses the same prefab as the remote drones; other modes use the local
             // prefab.
-            if(GameStateManager.gameMode==GameStateManager.MissionMode)
-            {
-                newRemoteDrone = Instantiate(dronePrefab, transform, false);
-            }
-            else
-            {
-                newRemoteDrone = Instantiate(droneLocalPrefab, transform, false);
-            }
-           
-            var vdc = newRemoteDrone.GetComponent<VirtualDroneControl>();
-            localDrone.virtualDrone = vdc;
-            vdc.droneNameText.text = DroneSettings.leftPilotName;
-            vdc.droneData = localDrone;
+            GameObject localPrefab = GameStateManager.gameMode == GameStateManager.MissionMode ? dronePrefab : droneLocalPrefab;
+            CreateMarker(localPrefab, localDrone, DroneSettings.leftPilotName);
             // The marker starts hidden; TryEnableLocalLable then shows it if takeoff and camera
             // state allow.
-            newRemoteDrone.SetActive(false);
+            localDrone.virtualDrone.gameObject.SetActive(false);
             TryEnableLocalLable();
 
             // Here and in OnDisable, this subscription depends on droneLabelEnabled, so the pair
@@ -366,10 +334,8 @@
         
         // Runs every frame: while a next ring exists, the local distance is refreshed and the
         // ranking redone.
-        Collectable refRing = ClientARObjectManager.instance.GetRing(localDrone.sequence);
-        if (refRing != null)
-        {
-            localDrone.ditanceToNextRing = Vector3.Distance(CockpitLoader.instance.virtualCamera.transform.position, refRing.transform.position);
+        if (RefreshLocalDistance())
+        {
             UpdatePositions();
         }
         if (!loadDrones)
@@ -463,26 +429,13 @@
     {
         string name = sfso.GetUtfString("nn");
         int userId = sfso.GetInt("id");
-        // drones.Add throws for an id already present; DroneUpdate only calls this after
-        // ContainsKey has failed.
-        GameObject newRemoteDrone = Instantiate(dronePrefab, transform, false);
-        VirtualDroneControl vdc = newRemoteDrone.GetComponent<VirtualDroneControl>();
-       
-        vdc.droneNameText.text = name;
         float lon = (float)sfso.GetDouble("lng");
         float lat = (float)sfso.GetDouble("lat");
         float alt = (float)sfso.GetDouble("alt");
         float rot = (float)sfso.GetDouble("rot");
         
         RemoteDroneData data = new RemoteDroneData(name, lon, lat, alt, rot);
-        data.id = userId;
-        data.virtualDrone = vdc;
-        drones.Add(userId, data);
-
-        vdc.droneData = data;
-        dronesList.Add(data);
-        onDroneDataCreate?.Invoke(data);
-        totalDrones = dronesList.Count;
+        RegisterRemoteDrone(userId, data, name);
         Debug.Log(" create drone count" + totalDrones);
     }
 
@@ -492,23 +445,39 @@
         // DroneUpdate.
         if (drones.ContainsKey(id))
             return;
-        GameObject newRemoteDrone = Instantiate(dronePrefab, transform, false);
-        VirtualDroneControl vdc = newRemoteDrone.GetComponent<VirtualDroneControl>();
-
-        vdc.droneNameText.text = name;
         // Position starts at zero and the sequence comes from the game state until live updates
         // arrive.
         RemoteDroneData data = new RemoteDroneData(name, 0, 0,0, 0);
+        data.sequence = seq;
+        RegisterRemoteDrone(id, data, name);
+        Debug.Log("add drone count" + totalDrones);
+    }
+
+    /// <summary>
+    /// Gives a new remote entry its id and marker, stores it in both collections and raises
+    /// onDroneDataCreate.
+    /// </summary>
+    private void RegisterRemoteDrone(int id, RemoteDroneData data, string label)
+    {
         data.id = id;
-        data.sequence = seq;
-        data.virtualDrone = vdc;
+        CreateMarker(dronePrefab, data, label);
+        // drones.Add throws for an id already present, so callers check ContainsKey first.
         drones.Add(id, data);
-
-        vdc.droneData = data;
         dronesList.Add(data);
         onDroneDataCreate?.Invoke(data);
         totalDrones = dronesList.Count;
-        Debug.Log("add drone count" + totalDrones);
+    }
+
+    /// <summary>
+    /// Creates a marker under this transform and links it with its entry in both directions.
+    /// </summary>
+    private void CreateMarker(GameObject prefab, RemoteDroneData data, string label)
+    {
+        GameObject marker = Instantiate(prefab, transform, false);
+        VirtualDroneControl vdc = marker.GetComponent<VirtualDroneControl>();
+        vdc.droneNameText.text = label;
+        data.virtualDrone = vdc;
+        vdc.droneData = data;
     }
 }
 
